On pages where the Initial, Develop and Final guide texts are all blank, tapping the teacher-guide opener covers the page with a panel that has no sections in it. Teachers should instead get a short Spanish message saying the page has no guide, and stay on the page.

BtnMaestroEsp_Click starts by calling btnMaestrogone without looking at the content. As its summary says, it hides everything, shows the panel, and then reveals the Initial, Develop and Final sections only where the paragraph text is not blank. Nothing covers the case where all three are blank. The panel still opens, no section is revealed, and the teacher has to close it again without knowing whether the guide is missing or failed to load.

I want to decide this before anything on screen changes, so the check goes ahead of btnMaestrogone. If there is nothing to show, the handler displays a short Toast in Spanish, like the rest of the guide's wording, and returns. Another option is to hide the opener on such pages, but that would have to be re-evaluated on every page change, which is probably handled in the navigation code. An opener that comes and goes would also explain less than a message does. The check sits in a small private method beside the handler and treats text as blank when Trim leaves an empty string.

Take a page whose three texts are "", "   " and "". Today the panel opens with no sections; with the change the message appears and the panel stays closed. With "", "Actividad" and "", the check returns true at the Develop text and the handler continues to btnMaestrogone as it does now. The early return also leaves unavez untouched, so if the first tap lands on a blank page, the toggles are still attached the first time the guide really opens.

The check reads the entry at currentPageNumber through ElementAt, so a teacher list that is too short for the page still throws, only earlier in the handler. The summary needs a sentence about the new case. Tests should pin down three things: an all-blank page leaves the panel closed, a page with just one filled section still opens it, and the section toggles still work after a first tap on a blank page.

@@ -390,13 +390,20 @@
         }
 
         /// <summary>
-        /// The order matters here. Everything is hidden first, the toggles are attached once, the
+        /// A page whose three sections are all blank gets a short message and the panel stays closed.
+        /// Otherwise the order matters. Everything is hidden first, the toggles are attached once, the
         /// panel is shown, and only then are the Initial, Develop and Final sections revealed, each
         /// only if its paragraph text is not blank. Their text views stay collapsed until the user
         /// taps the matching button.
         /// </summary>
         private void BtnMaestroEsp_Click(object sender, EventArgs e)
         {
+            if (!currentPageHasGuideText())
+            {
+                Toast.MakeText(this, "Esta página no tiene guía de maestro.", ToastLength.Short).Show();
+                return;
+            }
+
             btnMaestrogone();
             if (!unavez)
             {
@@ -446,6 +453,18 @@
             }
         }
 
+
+        /// <summary>
+        /// True when at least one of the Initial, Develop and Final sections of the current page has
+        /// text that is not blank.
+        /// </summary>
+        private bool currentPageHasGuideText()
+        {
+            TeacherContent content = lstTeacherContent.ElementAt(currentPageNumber);
+            return content.InitialText.ParagraphText.Trim() != string.Empty
+                || content.DevelopText.ParagraphText.Trim() != string.Empty
+                || content.FinalText.ParagraphText.Trim() != string.Empty;
+        }
 
         /// <summary>
         /// Each handler uses its text view's current visibility as the toggle state: a Gone view is
